The wavelength tile always turns the same light blue when selected and white when not. A form that uses it on a non-white background, or wants different tiles to carry different highlights, has no way to ask for that. Let whoever places the tile choose both its selected and its unselected colour, in the Windows Forms designer as well as from code. A newly chosen colour should show at once if it applies to the tile's current state. Tiles that choose nothing must look exactly as they do today, and existing forms should need no changes.

The tile has two looks and both are fixed inside the class. When `_selected` is true, `OnSelectedChanged` paints the outer label's fill and border and the three panels with `_selectedColor`, which is initialised to `Color.FromArgb(117, 191, 249)`. When it is false, the same five assignments are made with `Color.White`. The blue at least has a field, but the field is private and nothing around it offers a way to set it. The white is only a literal repeated five times.

That is awkward for a control whose whole purpose is to be dropped onto other surfaces. I know it is already placed in a signal control and in a normal tile, each setting the two texts to "000" and `Selected` to false. A host with a grey background gets a white box whether it wants one or not, and a host that wants to tell two kinds of wavelength apart by highlight cannot do so without reaching into the control's children.

The natural step is to give the control two colour properties, `SelectedColor` and `UnselectedColor`, backed by fields that start at the present values. I prefer this to exposing the inner labels and panels, because a caller would then have to know that five assignments make up one look, and the next flip of `Selected` would overwrite whatever it had set. I also considered offering only the selected colour, since its field already exists. That would leave the white box problem untouched, and the two states are symmetrical enough that supporting one alone would seem arbitrary.

Once both colours are fields, the two branches of the painting method differ only in which colour they use. I can pick the colour once from `_selected` and run the five assignments a single time. That also removes the risk of the branches drifting apart. The method is no longer only a reaction to the selection changing, since a colour setter needs it too, so I rename it to `UpdateColors`. It is private, so no caller outside the class is affected, and the call in the `Selected` setter follows the new name.

Each colour setter has to behave sensibly in both states. If a tile is selected and its selected colour changes, the tile must repaint immediately; otherwise the new colour would only show after deselecting and selecting again. If the tile is not selected, changing the selected colour has nothing to show yet, so the setter just stores it. The unselected colour is the mirror image. Like `Selected`, both setters ignore an assignment of the value already held.

Take a selected tile as a concrete case. Today its five colours are (117, 191, 249) and nothing public can alter that. With the new property, assigning `Color.Orange` while `Selected` is true turns the fill, the border and the panels orange straight away. Setting `Selected` to false then gives white, because `_unselectedColor` still holds `Color.White`. If the tile is unselected when orange is assigned, it stays white until `Selected` becomes true, and then goes orange instead of light blue.

For an untouched tile nothing moves. Assigning `Selected = false` to a fresh tile is a no-op today, because `_selected` already starts as false, and it remains one. The first switch to true paints (117, 191, 249) and the switch back paints white, exactly as the two branches do now. The existing comment says the designer's starting colours match the white branch, so a new unselected tile needs no painting call. That still holds for the default unselected colour, while a different one is painted by its own setter, so I reword the comment to say so.

The designer needs some care too. A public property on a user control is normally written into the host's generated code, which would add colour lines to every form the next time it is saved. Marking each property with a `DefaultValue` equal to its starting colour avoids that, and it also lets the property grid reset the colour. The string forms "117, 191, 249" and "White" go through the standard colour converter and give the same colours as the field initialisers. `System.ComponentModel` is already imported for `DefaultEvent`, so no new import is needed. I put both under the Appearance category, where someone would look for them.

I leave text colour alone. A very dark choice could make the labels hard to read, but that is a decision for whoever picks the colour, and adjusting it automatically would be a separate behaviour. I also do not treat `Color.Empty` specially: it is handed to the appearance objects as it stands, and they probably fall back to their own default.

Two comments stop being true and need mending: the header's flat statement of light blue and white, and the remark on `Selected` that colours are repainted only when the state flips. A test should pin the default colours in both states, the immediate repaint when the active colour changes, the absence of any visible change when the inactive one does, and that a colour stored while inactive appears on the next flip.

@@ -1,7 +1,7 @@
 /*
  * Shows two text values either side of a slash as a small selectable tile, coloured light blue
- * when selected and white when not. Clicks on any inner label are re-raised as this control's own
- * Click, its default event.
+ * when selected and white when not, unless other colours are set. Clicks on any inner label are
+ * re-raised as this control's own Click, its default event.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +16,8 @@
         private bool _selected;
 
         /// <summary>
-        /// Assigning the current value again does nothing, so colours are repainted only when the
-        /// state actually flips.
+        /// Assigning the current value again does nothing, so this property repaints the colours
+        /// only when the state actually flips.
         /// </summary>
         public bool Selected
         {
@@ -27,7 +27,7 @@
                 if (_selected != value)
                 {
                     _selected = value;
-                    OnSelectedChanged();
+                    UpdateColors();
                 }
             }
         }
@@ -46,7 +46,48 @@
             get { return ultraLabelEm.Text; }
             set { ultraLabelEm.Text = value; }
         }
+
         private Color _selectedColor = Color.FromArgb(117, 191, 249);
+        private Color _unselectedColor = Color.White;
+
+        /// <summary>
+        /// Fill and border colour while selected. A selected tile is repainted at once; otherwise
+        /// the colour is kept for the next time the tile is selected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "117, 191, 249")]
+        public Color SelectedColor
+        {
+            get { return _selectedColor; }
+            set
+            {
+                if (_selectedColor != value)
+                {
+                    _selectedColor = value;
+                    if (_selected)
+                        UpdateColors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fill and border colour while not selected. An unselected tile is repainted at once.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color UnselectedColor
+        {
+            get { return _unselectedColor; }
+            set
+            {
+                if (_unselectedColor != value)
+                {
+                    _unselectedColor = value;
+                    if (!_selected)
+                        UpdateColors();
+                }
+            }
+        }
 
         public WavelengthControl()
         {
@@ -54,27 +95,19 @@
         }
 
         /// <summary>
-        /// Recolours the outer frame's fill and border plus all three panels; the white branch
-        /// matches the designer's starting colours, so a new unselected tile needs no call.
+        /// Recolours the outer frame's fill and border plus all three panels for the current state;
+        /// the default unselected colour matches the designer's starting colours, so a new
+        /// unselected tile needs no call until another colour is set.
         /// </summary>
-        private void OnSelectedChanged()
+        private void UpdateColors()
         {
-            if (_selected)
-            {
-                ultraLabelOuter.Appearance.BackColor = _selectedColor;
-                ultraLabelOuter.Appearance.BorderColor = _selectedColor;
-                ultraPanelInner.Appearance.BackColor = _selectedColor;
-                ultraPanelEx.Appearance.BackColor = _selectedColor;
-                ultraPanelEm.Appearance.BackColor = _selectedColor;
-            }
-            else
-            {
-                ultraLabelOuter.Appearance.BackColor = Color.White;
-                ultraLabelOuter.Appearance.BorderColor = Color.White;
-                ultraPanelInner.Appearance.BackColor = Color.White;
-                ultraPanelEx.Appearance.BackColor = Color.White;
-                ultraPanelEm.Appearance.BackColor = Color.White;
-            }
+            Color color = _selected ? _selectedColor : _unselectedColor;
+
+            ultraLabelOuter.Appearance.BackColor = color;
+            ultraLabelOuter.Appearance.BorderColor = color;
+            ultraPanelInner.Appearance.BackColor = color;
+            ultraPanelEx.Appearance.BackColor = color;
+            ultraPanelEm.Appearance.BackColor = color;
         }
 
         /// <summary>
